Every handler added to the stress error event opens its own connection to the application. Three handlers mean three sinks and three Advise calls, and each error notification crosses the COM boundary once per handler. The same handler added twice even holds two connections.

The provider should keep one connection for however many handlers it serves. The connection opens on the first add and closes only when the last handler is removed. Adding and removing must still behave as callers expect: duplicates run once per add, and removing a handler that was never added does nothing.

Today `add_Error` builds a fresh `IAxisVMStressesEvents_SinkHelper` on every call. It advises it on the shared connection point and stores the cookie in the helper. The handler goes into that helper's delegate, and the helper is appended to `m_aEventSinkHelpers`. `remove_Error` walks that list and looks for the helper whose delegate equals the handler. It takes that helper out and unadvises its cookie. Only when the count taken before the removal was 1 does it release the connection point and null both fields. So the number of live connections always equals the number of handlers. The existing comment in `add_Error` says this plainly: adding the same handler twice makes it run twice because each add opens a separate connection.

That is wasteful for an event that exists only to report errors. Each connection is a separate sink object the application has to track and call. A client that subscribes several listeners pays for a cross-apartment call per listener per error. The delegate machinery already combines handlers, yet each helper only ever holds one of them.

I want one sink per provider. It is advised once, and its delegate holds every handler that has been added. I keep that sink inside `m_aEventSinkHelpers` rather than in a new field. The list is what the teardown path most likely walks, unadvising each helper's cookie, and it probably lives in the other part of this partial class where `Finalize` is. A list holding exactly one helper keeps that path working without touching it. The list therefore holds at most one element. "Is there a sink" becomes a count check.

In `add_Error` the lookup of the connection point through `Init` stays as it is. After it, I reuse the helper at index 0 if there is one. Otherwise I create it, advise it and store the cookie exactly as the current code does. The handler is then combined into that helper's delegate. Adding A, then B, then A again now performs a single Advise, and the delegate's invocation list becomes A, B, A. The present lines perform three Advise calls and keep three helpers. Duplicates still run once per add, so the promise in the old comment holds; only its explanation changes.

`remove_Error` becomes a `Delegate.Remove` on the shared helper's delegate. I compare the result with the original by reference. `Delegate.Remove` hands back the very same instance when the handler is not in the list, so an unknown handler leaves the sink untouched. That matches today, where no helper matches and nothing happens. A null handler or a null stored delegate is skipped up front, also as today. There, `Equals(null)` never matches and helpers with a null delegate are passed over. When the removal leaves something behind, I store the remainder and keep the connection. When it leaves null, I take the helper out of the list, unadvise its cookie and release the connection point. Then I null both fields in the same order as the current release branch.

With A, B, A added, removing A gives B... no: `Delegate.Remove` takes out the last occurrence, so the list becomes A, B. Removing B leaves A. Removing A leaves null, and the connection is released. Under the present lines, the same sequence removes helpers from the front of the list. It releases only when the pre-removal count is 1, and the end state is identical.

One alternative the code suggests is to keep the per-handler helpers and merely skip `Advise` when a helper already exists. But then `m_dwCookie` would be meaningless on all but one helper, and the teardown path would unadvise the same cookie several times. Another option is a separate field for the shared sink alongside the list. That would leave two sources of truth, and the teardown code would likely not know about the new one. Reusing index 0 of the existing list avoids both problems.

Sharing one delegate introduces a race that did not exist before. Each helper's delegate used to be written once, inside `add_Error`, and never changed afterwards. Now `add_Error` and `remove_Error` rewrite it while the application may be calling `Error` on another thread. `Error` currently reads `m_ErrorDelegate` twice, once for the null check and once to invoke. A removal that empties it in between would throw a NullReferenceException into the application. So `Error` reads the field once into a local and invokes that copy. Reference assignment is atomic, so the local is always a whole delegate, old or new. The lock in the provider is not needed on the sink side.

There are differences a caller could notice, and I want to be explicit about them. Within one notification, handlers now run in the order they were added, as a multicast delegate. Before, the order was whatever order the application enumerated its connections in. If one handler throws, the multicast call stops there, and later handlers miss that notification. With separate connections, whether the others still ran depended on the application. A further edge case involves a multicast delegate passed as a single handler and then a removal of one of its parts. Today that part never matches and nothing is removed. With `Delegate.Remove` it is taken out of the combined list. Passing the same multicast delegate back still removes it whole, as before.

A handler added as null behaves much as it does now. The first such add still looks up the connection point and advises a sink whose delegate stays null. Later adds combine into that same sink, so no extra connection accumulates. The connection is released once a real handler is added and then removed again. If `Advise` throws on the first add, the helper is never put in the list. The connection point stays looked up with an empty list, and the next add retries the Advise. That is the same state the current code leaves behind.

The header comment and the sink's summary both describe one helper per handler and one Advise per add. The comment in `add_Error` ties duplicate runs to separate connections. The release comment in `remove_Error` is phrased around the helper count. All of these become false, so I rewrite them to describe the single shared sink and the release on the last handler. I also note on `m_ErrorDelegate` that it holds the combined handlers. The GUID bytes in `Init` stay exactly as they are.

A test should fake an `IConnectionPointContainer` whose connection point counts `Advise` and `Unadvise` calls and records the cookie it hands out. Adding three handlers must produce one Advise. An Error raised through the recorded sink must reach all three, with a duplicate running twice. Removing a handler that was never added must change nothing. The sequence A, B, A followed by three removals must produce one Unadvise and one release, both on the final removal. Adding again after that must advise a new sink. A further test should remove a handler from another thread while errors are being raised, and check that no NullReferenceException escapes `Error`.

@@ -1,9 +1,10 @@
 /*
  * Delivers stress error notifications from the application to client handlers over a COM
- * connection point. A sink helper carries one error handler and the cookie from its Advise call.
- * The provider creates one helper per added handler, and all helpers share a connection point that
- * is looked up on the first add. When a removal takes the only remaining helper, it also releases
- * the connection point, and a later add looks it up again.
+ * connection point. All handlers added to one provider share a single sink helper, which is
+ * advised once and carries the combined handler delegate together with the cookie from that
+ * Advise call. The connection point is looked up on the first add. When a removal takes the last
+ * remaining handler, the sink is unadvised and the connection point released, and a later add
+ * looks it up again and opens a fresh connection.
  */
 namespace AxisVM
 {
@@ -12,23 +13,28 @@
     using System.Collections;
 
     /// <summary>
-    /// The application calls this sink, which is handed to Advise; Error forwards the id and error
-    /// code to the stored delegate and does nothing when none is set.
+    /// The application calls this sink, which is handed to Advise once per connection; Error
+    /// forwards the id and error code to every handler in the stored delegate, in the order they
+    /// were added, and does nothing when none is set.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class IAxisVMStressesEvents_SinkHelper : IAxisVMStressesEvents
     {
        
+        // Holds every handler added to the provider, combined into one delegate.
         public IAxisVMStressesEvents_ErrorEventHandler m_ErrorDelegate;
 
         public int m_dwCookie;
 
         public void Error(int id, int error)
         {
-            if ((m_ErrorDelegate != null))
+            // Handlers may be added or removed on another thread while a notification is being
+            // delivered, so the delegate is read once and that copy is invoked.
+            IAxisVMStressesEvents_ErrorEventHandler handler = m_ErrorDelegate;
+            if ((handler != null))
             {
-                m_ErrorDelegate(id, error);
+                handler(id, error);
             }
         }
 
@@ -65,14 +71,23 @@
 					Init();
 				}
 
-				IAxisVMStressesEvents_SinkHelper aEventSinkHelper = new IAxisVMStressesEvents_SinkHelper();
-				int dwCookie = 0;
-				// Each add opens a separate connection, so adding the same handler twice makes it
-				// run twice for every error.
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie;
+				// Every handler joins the one sink, so the application keeps a single connection
+				// however many handlers are added. Adding the same handler twice still makes it run
+				// twice for every error, because the combined delegate holds it twice.
+				IAxisVMStressesEvents_SinkHelper aEventSinkHelper = null;
+				if (m_aEventSinkHelpers.Count > 0)
+				{
+					aEventSinkHelper = (IAxisVMStressesEvents_SinkHelper) m_aEventSinkHelpers[0];
+				}
+				else
+				{
+					aEventSinkHelper = new IAxisVMStressesEvents_SinkHelper();
+					int dwCookie = 0;
+					m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
+					aEventSinkHelper.m_dwCookie = dwCookie;
+					m_aEventSinkHelpers.Add(aEventSinkHelper);
+				}
 				aEventSinkHelper.m_ErrorDelegate = (IAxisVMStressesEvents_ErrorEventHandler) System.Delegate.Combine(aEventSinkHelper.m_ErrorDelegate, A_1);
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
 		}
 
@@ -80,30 +95,33 @@
 		{
 			lock(this)
 			{
-				// The list is null before the first add and after a full removal; in that case the
-				// call returns without touching the connection point.
-				if (m_aEventSinkHelpers != null)
+				// The list is null before the first add and after a full removal, and it holds at
+				// most the one shared sink; without a sink the call returns without touching the
+				// connection point.
+				if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
 				{
-					int aEventSinkHelpersCount = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; (i < aEventSinkHelpersCount); i = (i + 1))
+					IAxisVMStressesEvents_SinkHelper aEventSinkHelper = (IAxisVMStressesEvents_SinkHelper) m_aEventSinkHelpers[0];
+					System.Delegate current = aEventSinkHelper.m_ErrorDelegate;
+					if ((current != null) && (A_1 != null))
 					{
-						IAxisVMStressesEvents_SinkHelper aEventSinkHelper = (IAxisVMStressesEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if (((aEventSinkHelper.m_ErrorDelegate != null) 
-									&& aEventSinkHelper.m_ErrorDelegate.Equals(A_1)))
+						// Remove takes out the last occurrence of the handler and hands back the
+						// same delegate when the handler was never added, which leaves the sink as
+						// it is.
+						System.Delegate remaining = System.Delegate.Remove(current, A_1);
+						if (!object.ReferenceEquals(remaining, current))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							// The count was taken before RemoveAt: with three helpers, removing
-							// one leaves two and keeps the connection point, and only removing the
-							// sole helper releases it.
-							if ((aEventSinkHelpersCount == 1))
+							aEventSinkHelper.m_ErrorDelegate = (IAxisVMStressesEvents_ErrorEventHandler) remaining;
+							// Only when the last handler is gone is the sink unadvised and the
+							// connection point released: with three handlers, removing one leaves
+							// two on the same connection.
+							if (remaining == null)
 							{
+								m_aEventSinkHelpers.RemoveAt(0);
+								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
 								Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
-							break;
 						}
 					}
 				}
